The rock-blowing NPC task can hang or misbehave depending on when and where it runs. A wait begun shortly before midnight never runs out. A rock the NPC cannot reach keeps it retrying forever. A retreat that is interrupted or blocked can hold the task up while the rock still stands. If the NPC is already close to the first rock, it backs off to an unrelated spot. Later runs also count bombs from earlier ones and stop too soon. Each run should start fresh, retreat sensibly and always come to an end in these situations, without changing the usual dialog or waiting times.

The weaknesses in this task share one theme: the state machine assumes that a run begins in the evening's good hours, with a fresh object, a reachable rock and an uninterrupted walk. When one of those assumptions fails, the NPC either stays in a state with no way out or carries stale data into its next decision. I want to treat these together, because they all concern whether a bombing run starts cleanly and finishes.

The clock is the clearest case. Each wait stores a deadline in duration as hour times 60 plus minute plus the length of the wait, and each check asks whether that deadline is less than or equal to the current hour and minute expressed the same way. Nothing handles the day changing. If the hour restarts at 0 at midnight, as the minutes-since-midnight wording implies, a deadline of 1440 or more can never be met.

Take a question asked at 23:55. The present lines store 1435 + 10 = 1445, while the largest value the clock can show is 23:59, or 1439. At 00:05 the comparison is 1445 against 5 and fails, and it keeps failing the next day. With elapsed time instead, the start is 1435, the current minute is 5, the difference is -1430, and adding 1440 gives 10. The wait is over exactly when it should be.

At ordinary hours nothing moves. A question asked at 14:30 has a deadline of 880 today and expires at 14:40. Counting from 870, the elapsed time at 14:40 is 10, which meets a wait of 10 on the same minute. The other waits keep their lengths too: five minutes after a refusal, a timeout or a bomb, and one minute after a yes.

I considered simply wrapping the deadline with a modulo. That breaks the comparison the other way: a wrapped deadline of 5 is already smaller than 1435, so the dialog would time out immediately. Storing a start and a length avoids needing to know on which side of midnight the deadline falls. It also copes with a clock that jumps forward overnight, as long as less than a full day passes during the wait.

Elapsed time does make one existing detail matter more. The deadlines are set from inv.timeHour and inv.timeMinute but checked against controller.ac.Hour and controller.ac.Minute. If the second pair ever lagged by a minute, the difference would be -1 and the wrap would turn it into 1439, ending the wait at once. I therefore read both ends from the inventory clock. The two are probably views of the same game time, but this calculation should not depend on it.

The unreachable rock is a separate loop. When the path ends before the NPC gets near enough, the state returns to PreDoing, whose wait has already passed, so the walk is issued again. If the rock cannot be reached, the two states alternate without end. A counter of retries is tempting, but these are update steps: the end-of-path flag could still be set from a previous path just after a new walk begins, and a small counter might be spent almost instantly.

I prefer to bound the retrying by game time. Thirty minutes after the NPC takes on a rock, a path that ends short finishes the task; before that it retries exactly as now. The limit is consulted only when the path has ended, so an NPC still making its way along a long route is not cut off merely for being slow. Resuming after a pause restarts this clock, because a pause should not use up walking time.

The retreat point has its own gap. WatchPoint is recorded only while the rock is more than 3 units away. On a first run, an NPC that says its line 2 units from the rock never satisfies that condition, so WatchPoint still has its default of (0, 0, 0) and the NPC is sent towards the world origin. On a later run it could be yesterday's spot. Recording the NPC's position when it takes on a rock gives a fallback it has actually stood on; the farther point still replaces it whenever one is available.

I do not want to calculate a point three units away from the rock instead. Such a point could lie in water or inside a wall, and nothing here tells me whether it is walkable. Returning to where the NPC stood may leave it closer to the blast than ideal when it started very close, but that is predictable and much better than walking across the map.

Waiting for the bomb can also stall. The present branch looks at its timer only once the NPC is within 1 unit of WatchPoint or the rock is gone. Resume restores movement towards the player or the rock but not this retreat, so an interruption can leave the NPC outside that radius with the rock still standing. I want Resume to send it back again, and after 15 minutes from the drop the task should carry on even if it never arrives. The normal 5-minute wait still applies when it does.

The count needs a reset on entry. The controller builds one BlowUpRocksTask and keeps it in its tasks table, so the same object probably serves run after run. Suppose the first run draws 2 and bombs 2 rocks, then the next draws 3. The count starts at 2, one bomb brings it to 3, and the run ends two rocks short. Starting from 0 lets all 3 happen. I also put the state back to Checking, so that a run finding no rock does not keep an old state.

The waiting branch is nested deeply enough that adding another exit would make it hard to follow, so I plan to move it into its own method with early returns. The order of effects should remain: stop walking, face the rock if it exists, check the wait, then either take on the next rock or finish. The search radius stays at 20, and there is still just one call to OnfinishedTask on the way out.

Tests should pin the clock first: 23:55 plus 10 expiring at 00:05 and not at 00:04, and 14:30 plus 10 expiring at 14:40. Beyond that, I would cover two consecutive runs on one object, a yes given 2 units from the rock, a path that repeatedly ends short until minute 30, and a pause during the retreat. The case where the rock survives and the NPC never gets back should move on at minute 15. The constructor and the interface methods keep their signatures, so the controller's construction of the task needs no change.

@@ -2,7 +2,8 @@
  * Runs an NPC task in which the NPC walks to the player and asks through a yes/no dialog about
  * blowing up a nearby rock. On a yes it walks to rocks one after another and drops a bomb at each.
  * OnUpdateTask is a state machine over LocalNPCState that the npcController advances each update.
- * Every timeout is kept in duration as minutes since midnight of game time. The task ends through
+ * Waits and walk limits are timed as game minutes elapsed since their start, which holds across
+ * midnight. The task ends through
  * controller.OnfinishedTask when no rock is found, the player declines, the dialog times out, a
  * path fails, the rock disappears or the rock count is reached.
  */
@@ -16,11 +17,32 @@
         private npcController controller;
         private NPCToAdapt npc;
         private NPCStats stats;
-        private int duration;
         private Inventory inv;
 
+        private const int MinutesPerDay = 24 * 60;
+
+        /// <summary>
+        /// Game minutes after which a path that ends short of the rock is no longer retried.
+        /// </summary>
+        private const int WalkToRockLimit = 30;
+
+        /// <summary>
+        /// Game minutes after the bomb drop at which the NPC stops trying to reach WatchPoint.
+        /// </summary>
+        private const int RetreatLimit = 15;
+
+        // Start of the current wait as minutes since midnight, and its length in game minutes.
+        private int waitStart;
+        private int waitMinutes;
+
+        // When the current rock was taken on, as minutes since midnight. Resume restarts it.
+        private int walkStart;
+
         BlowUpRocksTask.LocalNPCState localNPCState;
 
+        /// <summary>
+        /// Where the NPC retreats to after dropping a bomb at the current rock.
+        /// </summary>
         Vector3 WatchPoint;
 
         Transform target;
@@ -57,6 +79,11 @@
 
             // The integer Range excludes its upper bound, so the count is 1, 2 or 3.
             rocksToBlowUpCounter = UnityEngine.Random.Range(1, 4);
+
+            // The same task object can be entered again, so nothing may carry over from the
+            // previous run.
+            currentRocksToBlowuoCounter = 0;
+            localNPCState = LocalNPCState.Checking;
 
             // ClosestRockForNPC is given the NPC position and 20; if it reports no rock the task
             // ends at once.
@@ -115,9 +142,8 @@
 
                     localNPCState = LocalNPCState.watingForAnswer;
 
-                    // Answer deadline as minutes since midnight: at 14:30 it is 14*60+30+10 = 880,
-                    // i.e. 14:40.
-                    duration = inv.timeHour * 60 + inv.timeMinute + 10;
+                    // The player has 10 game minutes to answer: asked at 23:55, until 00:05.
+                    startWait(10);
 
 
                 }else if (stats.AIPathRef.reachedEndOfPath)
@@ -134,12 +160,12 @@
 
                 // No answer within 10 game minutes: sprites are hidden, a sad line is shown, and
                 // neverMind waits 5 more minutes before finishing.
-                if (duration <= controller.ac.Hour * 60 + controller.ac.Minute)
+                if (waitIsOver())
                 {
                     controller.ac.dynamicDialogController.OnHideAllSprites();
                     controller.ac.dynamicDialogController.OnShowGUI(stats.npcName, inv.TRRef.T("Meow Meow!"),stats.transform, NPCDialog.PortraitExpressions.Sad, 4);
 
-                    duration = inv.timeHour * 60 + inv.timeMinute + 5;
+                    startWait(5);
 
                     localNPCState = LocalNPCState.neverMind;
 
@@ -150,7 +176,7 @@
             {
 
 
-                if (duration <= controller.ac.Hour * 60 + controller.ac.Minute)
+                if (waitIsOver())
                 {
                     controller.OnfinishedTask();
                 }
@@ -164,7 +190,7 @@
                 if (target == null) { controller.OnfinishedTask(); return; }
                 // Waits out the one-minute delay set by OnPlayerRespons before walking to the
                 // rock.
-                if (duration <= controller.ac.Hour * 60 + controller.ac.Minute)
+                if (waitIsOver())
                 {
                     walkToRock();
                     localNPCState = LocalNPCState.WalkingToRock;
@@ -179,7 +205,8 @@
              
 
                 // While more than 3 units away, the current position is recorded; the last such
-                // point is where the NPC retreats after dropping the bomb.
+                // point is where the NPC retreats after dropping the bomb. If it was never that
+                // far away, the position noted by takeOnRock is used.
                 if (dist > 3)
                 {
                     WatchPoint = stats.transform.position;
@@ -195,66 +222,112 @@
 
                  
                     localNPCState = LocalNPCState.WaitingForBomb;
-                    stats.IsIgnoringNormalSchedule = false;
-                    stats.animationRef.WanderToSpecificSpot(WatchPoint);
-                    stats.IsIgnoringNormalSchedule = true;
-                    duration = inv.timeHour * 60 + inv.timeMinute + 5;
+                    walkToWatchPoint();
+                    startWait(5);
 
                     currentRocksToBlowuoCounter += 1;
                 }
                 else
                 {
-                    // The path ended short of the rock. PreDoing's deadline has already passed, so
-                    // the walk is re-issued on the next update.
+                    // The path ended short of the rock. PreDoing's wait is already over, so the
+                    // walk is re-issued on the next update, until WalkToRockLimit is used up.
                     if (stats.AIPathRef.reachedEndOfPath)
                     {
-                        localNPCState = LocalNPCState.PreDoing;
-                    }
-                }
-
-            }else if(localNPCState == LocalNPCState.WaitingForBomb)
-            {
-                // Proceeds once back within 1 unit of WatchPoint, or at once if the rock is gone.
-                if (Vector3.Distance(stats.transform.position, WatchPoint) < 1 || target == null)
-                {
-                    stats.animationRef.ReachedPathingTarget_StopWalking();
-
-                    if (target)
-                    {
-                        stats.CustomRotateToPoint(target.position);
-                    }
-
-                    if (duration <= controller.ac.Hour * 60 + controller.ac.Minute)
-                    {
-
-                        // With a target of 2, after the first bomb the count is 1 and another
-                        // nearby rock is sought; after the second it is 2 and the task ends.
-                        if (currentRocksToBlowuoCounter < rocksToBlowUpCounter)
+                        if (minutesSince(walkStart) >= WalkToRockLimit)
                         {
-                            if (InputUtility.ClosestRockForNPC(stats.transform.position, 20, out InteractableRock rocks))
-                            {
-                                target = rocks.transform;
-
-                                walkToRock();
-                                localNPCState = LocalNPCState.WalkingToRock;
-
-                            }else
-                                controller.OnfinishedTask();
-
+                            controller.OnfinishedTask();
                         }
                         else
                         {
-                            controller.OnfinishedTask();
-
+                            localNPCState = LocalNPCState.PreDoing;
                         }
-
                     }
                 }
 
-            }
-
-
-
+            }else if(localNPCState == LocalNPCState.WaitingForBomb)
+            {
+                updateWaitingForBomb();
+
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Backs off from the bomb, waits it out, then goes for the next rock or ends the task.
+        /// </summary>
+        void updateWaitingForBomb()
+        {
+            // Proceeds once back within 1 unit of WatchPoint, at once if the rock is gone, or when
+            // the retreat has taken too long.
+            bool isBack = Vector3.Distance(stats.transform.position, WatchPoint) < 1;
+            if (!isBack && target != null && minutesSince(waitStart) < RetreatLimit) { return; }
+
+            stats.animationRef.ReachedPathingTarget_StopWalking();
+
+            if (target)
+            {
+                stats.CustomRotateToPoint(target.position);
+            }
+
+            if (!waitIsOver()) { return; }
+
+            // With a target of 2, after the first bomb the count is 1 and another nearby rock is
+            // sought; after the second it is 2 and the task ends.
+            if (currentRocksToBlowuoCounter < rocksToBlowUpCounter
+                && InputUtility.ClosestRockForNPC(stats.transform.position, 20, out InteractableRock rocks))
+            {
+                takeOnRock(rocks.transform);
+                walkToRock();
+                localNPCState = LocalNPCState.WalkingToRock;
+            }
+            else
+            {
+                controller.OnfinishedTask();
+            }
+        }
+
+        /// <summary>
+        /// Makes the rock the current one, with the NPC's present position as first retreat point.
+        /// </summary>
+        void takeOnRock(Transform rockTransform)
+        {
+            target = rockTransform;
+            WatchPoint = stats.transform.position;
+            walkStart = gameMinuteNow();
+        }
+
+        void startWait(int minutes)
+        {
+            waitStart = gameMinuteNow();
+            waitMinutes = minutes;
+        }
+
+        bool waitIsOver()
+        {
+            return minutesSince(waitStart) >= waitMinutes;
+        }
+
+        int gameMinuteNow()
+        {
+            return inv.timeHour * 60 + inv.timeMinute;
+        }
+
+        /// <summary>
+        /// Game minutes elapsed since start. A negative difference means midnight has passed.
+        /// </summary>
+        int minutesSince(int start)
+        {
+            int minutes = gameMinuteNow() - start;
+            return minutes < 0 ? minutes + MinutesPerDay : minutes;
+        }
+
+        void walkToWatchPoint()
+        {
+            stats.IsIgnoringNormalSchedule = false;
+            stats.animationRef.WanderToSpecificSpot(WatchPoint);
+            stats.IsIgnoringNormalSchedule = true;
         }
 
         void walkToRock()
@@ -277,7 +350,8 @@
                 localNPCState = LocalNPCState.PreDoing;
                 controller.ac.dynamicDialogController.OnHidePopup();
 
-                duration = inv.timeHour * 60 + inv.timeMinute + 1;
+                takeOnRock(target);
+                startWait(1);
 
 
             }
@@ -285,7 +359,7 @@
             {
                 controller.ac.dynamicDialogController.OnShowGUI(stats.npcName, inv.TRRef.T("Meow Meow..."), stats.transform, NPCDialog.PortraitExpressions.Sad, 6);
 
-                duration = inv.timeHour * 60 + inv.timeMinute + 5;
+                startWait(5);
                 localNPCState = LocalNPCState.neverMind;
             }
         }
@@ -297,13 +371,19 @@
         }
 
         /// <summary>
-        /// Pause does nothing, so Resume re-issues movement for the two walking states; the other
-        /// states run on game-time deadlines.
+        /// Pause does nothing, so Resume re-issues movement for the two walking states and for the
+        /// retreat from a bomb; the other states run on game-time waits.
         /// </summary>
         public void Resume()
         {
-
-            if (localNPCState == LocalNPCState.WalkingToRock)
+            // The time spent paused does not count against WalkToRockLimit.
+            walkStart = gameMinuteNow();
+
+            if (localNPCState == LocalNPCState.WaitingForBomb)
+            {
+                walkToWatchPoint();
+            }
+            else if (localNPCState == LocalNPCState.WalkingToRock)
             {
                 walkToRock();
 
